The specials tests leave some of the rules in their header unchecked. The body special's flag is '-1' on every line, so nothing shows that a cleared flag keeps a special out even when its value is filled in. Loading the same line twice, or going back to an earlier line, is never tried, so stale or doubled entries in m_ExceptionArray would go unnoticed. IsPostionerCustom is never asked about a line that has other specials but no positioner flags. These cases need pinning down so that changes to LoadLine cannot quietly break them.

The tests drive everything through a quote built with QuoteFiles. Each files.Line call gives a line number, a product and pairs of parameter names and values. After LoadLine, the tests read m_ExceptionArray, casting each item to QSRC.typeException and comparing order, component, option and value. The first test loads a product 1 line, then a product 2 line, then a product 10 line. The second test asks IsPostionerCustom about three positioner lines.

Besides sorting by component order, the header makes three promises. A special is listed only when its flag is '-1'. It must belong to the line's product. Each LoadLine replaces the previous line's list. Only parts of these are checked. The body flag is '-1' on all three lines, so whether the body material is listed depends only on the product. The rating pair does carry flag '0' and is expected to stay out, but the header names only body and actuator specials for product 1. So rating is probably excluded because of the product, and that assertion proves nothing about the flag. If LoadLine listed the body material whenever svsBodyMaterial had a value, every current check would still pass.

The replacement promise is only half covered. Going from line 1 to line 2 would catch plain appending, because the count would be 4 instead of 2. But no test loads the same line twice, and no test returns to an earlier line. A LoadLine that skips work when handed the line it already holds, or that clears the list only when the product changes, would slip through. Reloading line 1 after line 3 must give back exactly the two entries from the first load. Loading line 1 twice in a row must give 2, not 4. Both follow directly from "each LoadLine replaces the previous line's list", so they assert documented behaviour, not guesses.

For the flag rule I want a product 1 line that sets the body material to "Hastelloy C" with BodyFlag "0", and also carries the actuator special with flag '-1'. Today's rules should list exactly one entry: order 6, "Actuator", "Model", "RA-90". A second line with only the body pair, flag "0", should list nothing. That pins the flag check for a special the product does own, which the rating case cannot do. I put the flag case in its own test, not as another line in the first test. The first test is already about products and order, and a failure there would not say which rule broke.

The actuator parameter names now appear in three places. I pull them into ActuatorFlag and ActuatorModel constants next to BodyFlag and BodyMaterial, with a short doc comment giving the product and order they list under. The first test's line 1 uses them too, so a renamed parameter is fixed in one spot. The values passed stay the same, so that test checks exactly what it did before.

For IsPostionerCustom, lines 1 and 3 cover true and line 2 covers an explicit "0". A line with no positioner parameters at all is never tried. I add line 4, a product 1 line with only the body special set, and load it right after line 3. It should report false. That shows two things: an unrelated special does not make the positioner custom, and line 3's tropicalization flag does not carry over. Using a body special instead of an empty parameter list also keeps the call within the way files.Line is already used, since it always receives pairs.

Walking through the new cases under the current rules. Line 1 of the flag test, with BodyFlag "0", BodyMaterial "Hastelloy C", ActuatorFlag "-1" and ActuatorModel "RA-90", gives a one-item list whose only entry has order 6. An implementation that ignored the flag would give two items, the body first at order 3, and fail the count. Line 2, with just BodyFlag "0" and the material, gives an empty list. In the first test, reloading line 1 after line 3 must again give order 3 "Valve Body" "Body Material" "Hastelloy C" followed by order 6 "Actuator" "Model" "RA-90". That shows the product 10 empty list has been replaced.

The header comment also needs updating. It already says each load replaces the list, so I extend that sentence. It should say that loading a line twice or returning to an earlier one lists each special once, and that IsPostionerCustom is worked out afresh for every line. That way the new assertions trace back to a stated rule. Nothing is loosened. Every existing assertion stays as it is, and the only change to an existing line is swapping the actuator literals for constants with the same text.

The AssertException helper already handles the four-field comparison and the cast, so the new tests reuse it. They follow the same using block with QuoteFiles.WithQuote(), the same column alignment for continued files.Line arguments, and the same style of short comments explaining why each expectation holds.

@@ -2,7 +2,9 @@
  * Checks the specials that LoadLine lists in m_ExceptionArray, and IsPostionerCustom. A special is
  * listed only when its flag parameter is '-1' and it belongs to the line's product: product 1
  * lists body and actuator specials, product 2 displacer and range ones, product 10 none. Entries
- * come sorted by component order, and each LoadLine replaces the previous line's list.
+ * come sorted by component order, and each LoadLine replaces the previous line's list: loading a
+ * line twice, or going back to an earlier line, lists each of its specials once. IsPostionerCustom
+ * is likewise worked out afresh for every line.
  */
 using Xunit;
 using ZalvaRia;
@@ -15,6 +17,12 @@
     /// </summary>
     const string BodyFlag = "Parameters.Specials.bBodyMaterial";
     const string BodyMaterial = "Parameters.Sizing.ValveActuator.ValveSelection.svsBodyMaterial";
+
+    /// <summary>
+    /// The actuator model special, which belongs to product 1 and is listed at order 6.
+    /// </summary>
+    const string ActuatorFlag = "Special.Actuator.bModel";
+    const string ActuatorModel = "Parameters.Sizing.ValveActuator.Actuator.svsModel";
 
     /// <summary>
     /// The cast throws if the list holds anything other than QSRC.typeException. The checked fields
@@ -36,7 +44,7 @@
         {
             // Rating has flag '0' and is expected to stay out. The actuator is given before the
             // body but is listed after it, by order 6 against 3.
-            files.Line(1, 1, "Special.Actuator.bModel", "-1", "Parameters.Sizing.ValveActuator.Actuator.svsModel", "RA-90",
+            files.Line(1, 1, ActuatorFlag, "-1", ActuatorModel, "RA-90",
                              BodyFlag, "-1", BodyMaterial, "Hastelloy C",
                              "Parameters.Specials.bRating", "0", "Parameters.Sizing.ValveActuator.ValveSelection.svsValveRating", "900");
             files.Line(2, 2, "LevelMaterials.bSpecialDisplacer", "-1", "LevelMaterials.svsDisplacer", "Monel",
@@ -60,6 +68,50 @@
             qsrc.LoadLine("3");
             // Product 10 lists nothing, even with the body flag set.
             Assert.Empty(qsrc.m_ExceptionArray);
+
+            // Going back to line 1 replaces the empty list with line 1's own specials again.
+            qsrc.LoadLine("1");
+            Assert.Equal(2, qsrc.m_ExceptionArray.Count);
+            AssertException(qsrc.m_ExceptionArray[0], 3, "Valve Body", "Body Material", "Hastelloy C");
+            AssertException(qsrc.m_ExceptionArray[1], 6, "Actuator", "Model", "RA-90");
+        }
+    }
+
+    [Fact]
+    public void LoadingALineTwiceListsEachSpecialOnce()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            files.Line(1, 1, ActuatorFlag, "-1", ActuatorModel, "RA-90",
+                             BodyFlag, "-1", BodyMaterial, "Hastelloy C");
+            QSRC qsrc = files.Open();
+
+            qsrc.LoadLine("1");
+            qsrc.LoadLine("1");
+            Assert.Equal(2, qsrc.m_ExceptionArray.Count);
+            AssertException(qsrc.m_ExceptionArray[0], 3, "Valve Body", "Body Material", "Hastelloy C");
+            AssertException(qsrc.m_ExceptionArray[1], 6, "Actuator", "Model", "RA-90");
+        }
+    }
+
+    [Fact]
+    public void ASpecialWithItsFlagClearedStaysOutEvenWithItsValueSet()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            // Both lines are product 1, which owns the body special, and both give a body
+            // material, but neither sets the body flag.
+            files.Line(1, 1, BodyFlag, "0", BodyMaterial, "Hastelloy C",
+                             ActuatorFlag, "-1", ActuatorModel, "RA-90");
+            files.Line(2, 1, BodyFlag, "0", BodyMaterial, "Hastelloy C");
+            QSRC qsrc = files.Open();
+
+            qsrc.LoadLine("1");
+            Assert.Single(qsrc.m_ExceptionArray);
+            AssertException(qsrc.m_ExceptionArray[0], 6, "Actuator", "Model", "RA-90");
+
+            qsrc.LoadLine("2");
+            Assert.Empty(qsrc.m_ExceptionArray);
         }
     }
 
@@ -71,6 +123,7 @@
             files.Line(1, 1, "Special.Positioner.bModel", "-1", "Special.Positioner.bType", "0");
             files.Line(2, 1, "Special.Positioner.bType", "0");
             files.Line(3, 1, "Special.Positioner.bTropicalization", "-1");
+            files.Line(4, 1, BodyFlag, "-1", BodyMaterial, "Hastelloy C");
             QSRC qsrc = files.Open();
 
             qsrc.LoadLine("1");
@@ -81,6 +134,11 @@
 
             qsrc.LoadLine("3");
             Assert.True(qsrc.IsPostionerCustom());
+
+            // A body special does not make the positioner custom, and line 3's flag does not
+            // carry over.
+            qsrc.LoadLine("4");
+            Assert.False(qsrc.IsPostionerCustom());
         }
     }
 }
